Gamepad vibration during a rumble can break up whenever the frame rate is uneven. Each frame the motors are only asked to run for as long as the previous frame took, so a slower frame leaves them silent partway through. A continuing rumble should feel continuous across ordinary frame-time swings. It should still stop promptly when the rumble ends or the user turns vibration off. Screen shake should stay as it is.

While either motor has a level above zero, the player has an input and the vibration setting is on, Update calls SetVibration for motors 0 and 1 with Time.unscaledDeltaTime as the duration. That value is the length of the frame that has just finished, yet the vibration has to last until the next Update, whose distance is not known yet. The request covers the gap only if the coming frame is no longer than the last one.

Take a steady rumble with a left level of 0.8, where the last frame took 16 ms and the next takes 50 ms. Today the left motor is asked for 0.8 for 16 ms, so it is off for about 34 ms before Update asks again. With a fixed hold of 0.2 seconds the same request outlasts the 50 ms frame, and the next Update renews it well before it expires. Even at a steady frame rate the present duration has no margin, so expiry and renewal probably race each other.

A longer hold alone would trade one fault for another. Nothing tells the motors to stop today: when the condition turns false, the code makes no call and relies on the short duration to run out. With 0.2 seconds, every rumble would drag on after its end. So the listener has to remember that it started the motors and, on the first Update where the condition no longer holds, send zero to both. If the levels go from 0.8 and 0.3 to 0 and 0, the present code sends nothing on that frame, while the new code sends 0 and 0 once and then stays quiet. Sending the zeros only once matters, because repeating them every idle frame could cancel vibration that some other part of the game starts on the same input.

I considered stretching the duration to a multiple of the last frame time, but a sudden hitch after a run of short frames would still beat it. I also considered vibration with no time limit. That would leave the motors running if the listener were disabled or destroyed mid-rumble, since no further Update would come to stop them. A finite hold covers that case by itself, at the cost of up to 0.2 seconds of tail. A frame longer than the hold still goes silent, which seems right to me when the game is stuck.

The existing condition can stay exactly as it is, so the order of its checks does not change. The stopping branch is also reached when the input has become null during a rumble, so the call to the motors needs its own check there. Turning the setting off mid-rumble takes the same branch and silences the pad on the next Update. The screen shake call takes scaled time and has no stop of its own here, so I leave it alone. Create keeps its signature, and Player goes on calling it as before.

A test should run a rumble across a short frame followed by a longer one and check that the requested duration exceeds the longer frame. It should also check that ending the rumble sends zero to both motors exactly once, that switching the setting off during a rumble does the same, and that losing the input mid-rumble throws nothing.

@@ -10,7 +10,14 @@
     private const string VibrationProfileKey = "game.vibration";
     private const string ScreenShakeProfileKey = "game.screen_shake";
 
+    /// <summary>
+    /// Seconds the motors keep running without being renewed. Longer than any ordinary frame, so that
+    /// a rumble has no gaps, but short enough to die down by itself if this listener goes away.
+    /// </summary>
+    private const float VibrationHoldTime = 0.2f;
+
     private Player player;
+    private bool isVibrating = false;
 
     /// <summary>
     /// Creates a listener for <paramref name="player"/>; it is moved under the player's object.
@@ -20,6 +27,19 @@
         var listener = new GameObject("RumbleListener").AddComponent<RumbleListener>();
         listener.player = player;
         return listener;
+    }
+
+    /// <summary>
+    /// Runs both motors of the player's gamepad, if there is one, until the next call or until the
+    /// hold time is over.
+    /// </summary>
+    private void SetMotors(float leftMotor, float rightMotor)
+    {
+        if (this.player.Input != null)
+        {
+            this.player.Input.SetVibration(0, leftMotor, RumbleListener.VibrationHoldTime);
+            this.player.Input.SetVibration(1, rightMotor, RumbleListener.VibrationHoldTime);
+        }
     }
 
     private void Update()
@@ -45,8 +65,14 @@
 
         if ((leftMotor > 0f || rightMotor > 0f) && this.player.Input != null && Player.Primary.User.Profile.GetBool(RumbleListener.VibrationProfileKey, true))
         {
-            this.player.Input.SetVibration(0, leftMotor, Time.unscaledDeltaTime);
-            this.player.Input.SetVibration(1, rightMotor, Time.unscaledDeltaTime);
+            this.SetMotors(leftMotor, rightMotor);
+            this.isVibrating = true;
+        }
+        else if (this.isVibrating)
+        {
+            // The motors would hold on for a while, so stop them once. Later frames leave them alone.
+            this.SetMotors(0f, 0f);
+            this.isVibrating = false;
         }
 
         if (screenShake.Strength != Vector2.zero && ProCamera2DShake.Instance != null && Player.Primary.User.Profile.GetBool(RumbleListener.ScreenShakeProfileKey, true))
